Every registered video window receives every frame the camera delivers. A small preview or a remote view pays the same rendering cost as the main window, and the only relief is to remove it.

It should be possible to have a chosen window show only every Nth frame, set when the window is added or changed while it is registered, without affecting other windows. Re-adding a window without stating an interval should keep the one it has. Intervals below one should be rejected, and changing a window that is not registered should report that. Existing callers must keep getting every frame.

The fan-out today is all or nothing. HandleNewFrame copies _videoWindows.Values into a list under the lock and then calls NewFrame on each renderer in that list. The map holds just an IVideoRendererFramePtr per endpoint, so there is nowhere to record that one window wants fewer frames than another. A thumbnail costs as many renderer calls as the main view, and the calls run one after another on the thread that raised the event, so a slow preview also delays the windows after it.

The need is therefore a per-window setting and a little per-window state. I want an integer frame interval: one means every frame, three means one frame in three. It belongs with the renderer in the map, because its lifetime is exactly that of the registration: removing the endpoint should forget it, and clearing the map should forget all of them. Keeping a second dictionary beside the first would mean two structures to keep in step in every add and remove.

So the map's value becomes a small private class, VideoWindowEntry, holding the renderer, the interval and a count of frames still to skip. Its TakeFrame method answers whether the window is due the current frame and moves the count on. The key stays the endpoint, so removal by endpoint keeps working with no alteration, and RemoveAllVideoWindows keeps clearing the same map.

I considered a maximum frame rate per window instead of an interval. That reads nicely in a user interface, but it needs a time for each frame and a decision about jitter: a limit of ten per second against a camera at slightly uneven spacing drops or doubles frames depending on rounding. Counting frames is exact, needs nothing from the sample or the clock, and gives an evenly spaced result for a steady camera. A caller that thinks in rates can divide to get an interval.

I also considered leaving the thinning to each renderer, since each has its own NewFrame. That would repeat the same counter in every implementation, and the wrapper would still make the call for every frame. The fan-out is the one place that knows all the windows and sees every frame once, so the decision sits there best.

Take a window with interval 3 and seven frames arriving. Under the present lines its renderer gets all seven. Under the new ones, the skip count starts at zero, so frame 1 is delivered and the count becomes 2; frames 2 and 3 bring it down to 1 and 0; frame 4 is delivered, and so is frame 7. The window gets three frames, 1, 4 and 7, while a neighbour with interval 1 still gets seven, because its count is always reset to zero.

Starting the count at zero is deliberate. The first frame after a window is added goes to it at once, so a preview with a large interval does not sit blank waiting for its turn. It also keeps the existing comment above the delivery loop true: a window added while the loop runs first receives the next frame, whatever interval it was given.

Changing the interval of a registered window needs the same care. Suppose a window at interval 30 has just taken a frame, so its count is 29, and the user enlarges it and the caller sets the interval to 1. If the old count survived, the window would stay frozen for 29 more frames before the new setting took hold. Assigning FrameInterval resets the count to zero, so the very next frame is delivered. The cost is that setting the same value again also makes the window due immediately, which is harmless.

Re-adding an endpoint is the less obvious case. Adding the same endpoint twice replaces its renderer today, which is probably how a caller applies different image transforms. If the two-argument AddVideoWindow always reset the interval to 1, changing the transforms would silently return a thinned preview to full rate. So when no interval is stated, an existing entry passes its interval to the replacement, and only a new endpoint falls back to 1. A stated interval always wins. The public overloads share a private method that takes a nullable interval to express this.

Existing callers of the two-argument method see no difference. Nothing they do can set an interval other than 1, so every window they add is due for every frame, and the list built in HandleNewFrame has the same renderers in the same enumeration order as the copied Values. The new overload and SetVideoWindowFrameInterval are members of the class only; I leave the interfaces alone, since extending one would force every other implementer to follow.

Threading matters because the skip count is written on the frame thread while the interval is set from elsewhere, most likely a user interface thread. Both happen inside the lock on _videoWindows: TakeFrame is called while the due renderers are being collected, and the setter runs after the lookup under the same lock. The renderers themselves are still called after the lock is released, so a slow window does not block anyone adding or removing. The header comment speaks only of the map, so it has to mention the entries too.

Skipping a window means its renderer simply is not called for that sample. I checked whether that could leave something unreleased, and the present loop already delivers to nobody when the map is empty, so no renderer call can be required for each sample. Whether a renderer keeps a reference past the call is its own affair and probably unaffected by being called less often.

For bad input, an interval below one has no sensible meaning, and zero would otherwise give a count of -1 and behave like 1 by accident. Both public entry points throw ArgumentOutOfRangeException before touching the map or asking the endpoint for a renderer. An endpoint that is not an IVideoEndpointFramePtr is still ignored on add. The setter returns false for it, and for one that is not registered, because a caller adjusting a window that has gone should be able to tell.

Tests should use fake endpoints whose renderers count calls, with samples raised through the collector. One should pin the 1, 4, 7 pattern next to a full-rate window. Others should cover lowering the interval mid-skip and getting the next frame, re-adding without an interval and keeping the thinning, re-adding with one and replacing it, removing and adding again and starting at full rate, rejection of 0, and false for an unregistered endpoint.

@@ -1,10 +1,10 @@
 /*
  * Wraps one camera-specific streamer behind the generic capture and video-view interfaces,
  * choosing the streamer from the VideoSource type when constructed. Frames arrive through the
- * shared VideoFrameCollectorRawPtr and are fanned out to every registered video window, while
- * open, start, stop and the lost/found events are passed straight through to the streamer. The
- * window map is the only state touched from more than one thread, so every access to it takes its
- * lock.
+ * shared VideoFrameCollectorRawPtr and are fanned out to the registered video windows, each at its
+ * own frame interval, while open, start, stop and the lost/found events are passed straight
+ * through to the streamer. The window map and its entries are the only state touched from more
+ * than one thread, so every access to them takes the map's lock.
  */
 using System;
 using TelnoRen.Services.Logging;
@@ -136,20 +136,43 @@
         #region IVideoEndpoint Implementation
 
         /// <summary>
-        /// Maps each endpoint to the renderer it supplied, so a later remove can find the entry by
-        /// the endpoint alone.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<IVideoEndpointFramePtr, IVideoRendererFramePtr> _videoWindows = new System.Collections.Generic.Dictionary<IVideoEndpointFramePtr, IVideoRendererFramePtr>();
+        /// Maps each endpoint to the renderer it supplied and its frame interval, so a later remove
+        /// or interval change can find the entry by the endpoint alone.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<IVideoEndpointFramePtr, VideoWindowEntry> _videoWindows = new System.Collections.Generic.Dictionary<IVideoEndpointFramePtr, VideoWindowEntry>();
+        /// <summary>
+        /// A new window receives every frame. Adding an endpoint that is already registered keeps
+        /// the frame interval it has.
+        /// </summary>
+        public void AddVideoWindow(IVideoEndpoint videoEndpoint, ImageProcessingTransforms imageProcessingTransforms) {
+            RegisterVideoWindow(videoEndpoint, imageProcessingTransforms, null);
+        }
+
+        /// <summary>
+        /// Adds a window that receives only one frame in every frameInterval, beginning with the
+        /// first frame after it is added.
+        /// </summary>
+        public void AddVideoWindow(IVideoEndpoint videoEndpoint, ImageProcessingTransforms imageProcessingTransforms, int frameInterval) {
+            if (frameInterval < 1) {
+                throw new ArgumentOutOfRangeException("frameInterval");
+            }
+            RegisterVideoWindow(videoEndpoint, imageProcessingTransforms, frameInterval);
+        }
+
         /// <summary>
         /// Endpoints that are not IVideoEndpointFramePtr are ignored. The renderer is requested
         /// outside the lock, and adding the same endpoint again replaces its earlier renderer.
         /// </summary>
-        public void AddVideoWindow(IVideoEndpoint videoEndpoint, ImageProcessingTransforms imageProcessingTransforms) {
+        private void RegisterVideoWindow(IVideoEndpoint videoEndpoint, ImageProcessingTransforms imageProcessingTransforms, int? frameInterval) {
             var ptr = videoEndpoint as IVideoEndpointFramePtr;
             if (ptr != null) {
                 var renderer = ptr.GetVideoRendererFramePtr(imageProcessingTransforms);
                 lock (_videoWindows) {
-                    _videoWindows[ptr] = renderer;
+                    VideoWindowEntry previous;
+                    if (!frameInterval.HasValue && _videoWindows.TryGetValue(ptr, out previous)) {
+                        frameInterval = previous.FrameInterval;
+                    }
+                    _videoWindows[ptr] = new VideoWindowEntry(renderer, frameInterval ?? 1);
                 }
             }
         }
@@ -164,6 +187,28 @@
             }
         }
 
+        /// <summary>
+        /// Changes how often a registered window receives a frame; the next frame always reaches
+        /// it. Returns false when the endpoint is not registered.
+        /// </summary>
+        public bool SetVideoWindowFrameInterval(IVideoEndpoint videoEndpoint, int frameInterval) {
+            if (frameInterval < 1) {
+                throw new ArgumentOutOfRangeException("frameInterval");
+            }
+            var ptr = videoEndpoint as IVideoEndpointFramePtr;
+            if (ptr == null) {
+                return false;
+            }
+            lock (_videoWindows) {
+                VideoWindowEntry entry;
+                if (!_videoWindows.TryGetValue(ptr, out entry)) {
+                    return false;
+                }
+                entry.FrameInterval = frameInterval;
+                return true;
+            }
+        }
+
         public void RemoveAllVideoWindows() {
             lock (_videoWindows) {
                 _videoWindows.Clear();
@@ -171,13 +216,17 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread the collector raises NewFrame on, so the windows are copied
-        /// under the lock and frames are delivered from that copy.
+        /// Runs on whatever thread the collector raises NewFrame on, so the windows due this frame
+        /// are collected under the lock and the frame is delivered from that copy.
         /// </summary>
         private void HandleNewFrame(MediaSample obj) {
-            System.Collections.Generic.List<IVideoRendererFramePtr> windows;
+            var windows = new System.Collections.Generic.List<IVideoRendererFramePtr>();
             lock (_videoWindows) {
-                windows = new System.Collections.Generic.List<IVideoRendererFramePtr>(_videoWindows.Values);
+                foreach (var entry in _videoWindows.Values) {
+                    if (entry.TakeFrame()) {
+                        windows.Add(entry.Renderer);
+                    }
+                }
             }
             // Delivery uses the snapshot. A window removed during this loop can still get this
             // frame, and a window added during it first receives the next frame.
@@ -185,6 +234,42 @@
                 window.NewFrame(obj);
             }
         }
+
+        /// <summary>
+        /// One registered window. Used only while the lock on the window map is held.
+        /// </summary>
+        private sealed class VideoWindowEntry {
+            private int _frameInterval;
+            private int _framesToSkip;
+
+            public VideoWindowEntry(IVideoRendererFramePtr renderer, int frameInterval) {
+                Renderer = renderer;
+                FrameInterval = frameInterval;
+            }
+
+            public IVideoRendererFramePtr Renderer { get; private set; }
+
+            public int FrameInterval {
+                get { return _frameInterval; }
+                set {
+                    _frameInterval = value;
+                    // Skips left over from the old interval must not delay the new one.
+                    _framesToSkip = 0;
+                }
+            }
+
+            /// <summary>
+            /// Called once per frame; returns true when the window should receive it.
+            /// </summary>
+            public bool TakeFrame() {
+                if (_framesToSkip > 0) {
+                    _framesToSkip--;
+                    return false;
+                }
+                _framesToSkip = _frameInterval - 1;
+                return true;
+            }
+        }
         #endregion
     }
 }
